A window that hosts the report designer cannot tell whether the user has unsaved work. The loader only keeps an internal flag that is already set once loading finishes and that a flush clears, so it answers a different question. Let the hosting code ask whether the report has been edited since it was loaded or last saved, be notified when that answer changes, and declare the report saved. Loading must not count as an edit, and renaming a component must. A multi-step designer operation should notify at most once, after it has finished. Flushing should behave as before.

The loader already listens to the right signals. It subscribes to the component change service, and both handlers, OnComponentChanged and OnComponentAddedRemoved, set _dirty to true. What it lacks is a way to turn those signals into something the surrounding window can use, such as an asterisk in the title, an enabled save button or a prompt on closing. The field is private, and its meaning is tied to flushing, not saving.

Exposing _dirty as it stands is the obvious shortcut, and it gives wrong answers at both ends. BeginLoad sets it to true straight after EndLoad, deliberately, so that the first Flush runs even without edits. A window reading it would claim unsaved changes on a report nobody has touched. Flush then sets it to false, and flushing writes nothing to a file: its own comment says that clearing the flag is its only lasting effect.

Take a freshly loaded report whose user moves one label. Under the present lines _dirty is true before the move and true after it, so the move cannot be seen in the flag at all. If a flush follows, _dirty becomes false although the moved label has not been saved anywhere. Neither reading is any use for a save prompt.

I therefore keep _dirty with its current role and add a second state beside it. IsModified is false when loading ends, becomes true on the first change after that, and returns to false only when the hosting code calls MarkSaved. In the label example it reads false, then true, is still true after a flush, and is false once the save has been declared. Changing the initial value of _dirty instead would break the documented promise about the first Flush, so I leave that alone.

The boundary between loading and editing needs care, because the handlers are attached before EndLoad is called. Any component event raised while EndLoad runs would reach them. I add a _loaded field that is set only after EndLoad has returned, and a change arriving earlier still sets _dirty but goes no further. The alternative is to let such events through and reset the state afterwards, but that would send subscribers a false alarm during loading. The price is that a change made by someone reacting to the end of the load, inside EndLoad, counts as part of the load. That seems right to me, since such code is finishing the setup, not editing on the user's behalf.

Renames are the one kind of edit the present subscriptions do not name. The service has a separate ComponentRename event, and BeginLoad attaches only to ComponentChanged, ComponentAdded and ComponentRemoved. A rename through a property grid probably also arrives as an ordinary change, but code that sets the name on the site directly may not produce one. A component name is part of what a user expects to be saved, so I subscribe to that event too. It goes through the same path as the others, which means a rename now sets _dirty as well; the consequence is only that the next Flush does not return early.

Polling a property is awkward for a user interface, so a ModifiedChanged event goes with it. It must fire when the answer changes and not on every component event, since dragging a control can raise many of those. AnnounceModified compares the current value with the one subscribers last heard and stays silent when they match. Ten successive changes on a clean report give one notification, and MarkSaved afterwards gives a second one. Calling MarkSaved on an unmodified report gives none.

Designer transactions raise a subtler matter. A paste of three controls adds them one after another, and a naive version would notify on the first addition, while two controls are still missing. A subscriber that reacts by taking a snapshot of the layout would then capture a half-finished report. So I hold the notification back while a transaction is open and release it when the outermost one closes.

For that paste, the first addition makes IsModified true at once, but _inTransaction is also true, so nobody is told yet. The second and third additions change nothing further. If an inner transaction closes, LastTransaction is false and the handler returns. When the outer one closes, the flag is cleared and ModifiedChanged fires once. Without a transaction the same additions also give one notification, only it comes with the first of them.

The host has an InTransaction property that looks like a simpler test than a field of my own. I avoid it because a host can reasonably still report itself as in a transaction while it is raising the closed event, which is exactly when I need to announce. Tracking the opened and closed events leaves no doubt about the order: the closed handler clears _inTransaction first and announces second. It also means that a change made by another listener to the same closed event, after mine has run, is announced immediately and does not wait for the next transaction.

A cancelled transaction closes too, and I treat it like a committed one. The loader cannot know that every component was put back exactly as it was, and an unnecessary save prompt costs far less than lost work. For the same reason I make no attempt to recognise an undo that returns to the saved layout; that would require comparing layouts, which is beyond what this class should do here.

Declaring a save inside a transaction follows the same rules. If the report was modified before the transaction and is marked saved in the middle of it, IsModified drops to false immediately and the notification waits. If another change follows before the close, the value is true again, equals the one last announced, and nothing fires. Subscribers never see a notification without a difference from what they last knew. I update _announcedModified before invoking the event, so a subscriber that calls MarkSaved from its own handler gets a proper nested notification and no endless loop.

Dispose has to mirror the new subscriptions. The rename handler is removed next to the other component handlers, and the two transaction handlers are removed from the host itself. Components are probably taken out of the host during teardown, and since the loader detaches first, those removals should not look like edits. The wording about the dirty flag also needs to mention renames, and the description at the top should say that there are now two separate states.

A test should pin the distinctions that matter. After a load, IsModified is false and ModifiedChanged has not fired. One property change makes it true with one event, and a Flush leaves it true. MarkSaved makes it false with a second event. A rename alone makes it true. Three additions inside nested transactions produce no event until the outer one closes, then exactly one, and a cancelled transaction containing a change still leaves the report modified. After Dispose, further component changes alter nothing.

@@ -4,8 +4,9 @@
  * existing report instance, or a layout read from an XML file. BeginLoad registers the
  * serialization, type-resolution and resource services and sites the root report and its parts in
  * the host container. It then publishes the report's resource locator, subscribes to component
- * change events and calls EndLoad. The change handlers set a dirty flag that Flush clears, and
- * Dispose detaches those handlers through the same host.
+ * change events and calls EndLoad. The change handlers set a dirty flag that Flush clears, and a
+ * separate modified state that lasts until the report is marked as saved. Dispose detaches those
+ * handlers through the same host.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,16 @@
     internal sealed class EndUserDesignerLoader : DesignerLoader
     {
         /// <summary>
-        /// Set at the end of BeginLoad and by every component change, add or remove; only Flush
-        /// clears it.
+        /// Set at the end of BeginLoad and by every component change, add, remove or rename; only
+        /// Flush clears it.
         /// </summary>
         private bool _dirty;
+        // Set once EndLoad has returned; component events before that belong to the load.
+        private bool _loaded;
+        private bool _modified;
+        // The value of _modified that ModifiedChanged subscribers last heard about.
+        private bool _announcedModified;
+        private bool _inTransaction;
         private readonly string _fileName;
         private IDesignerLoaderHost _host;
         private readonly SectionReport _report;
@@ -172,7 +179,11 @@
                 componentChangeService.ComponentChanged += OnComponentChanged;
                 componentChangeService.ComponentAdded += OnComponentAddedRemoved;
                 componentChangeService.ComponentRemoved += OnComponentAddedRemoved;
-            }
+                componentChangeService.ComponentRename += OnComponentRename;
+            }
+
+            host.TransactionOpened += OnTransactionOpened;
+            host.TransactionClosed += OnTransactionClosed;
 
             // The error list is always empty and success is always true here, so a failed layout
             // read surfaces as an exception from BeginLoad rather than through EndLoad.
@@ -180,6 +191,8 @@
             // The loader counts as dirty right after loading, so the first Flush runs even without
             // edits.
             _dirty = true;
+            // From here on, component events count as edits to the report.
+            _loaded = true;
         }
 
         public override void Dispose()
@@ -189,12 +202,16 @@
                 componentChangeService.ComponentChanged -= OnComponentChanged;
                 componentChangeService.ComponentAdded -= OnComponentAddedRemoved;
                 componentChangeService.ComponentRemoved -= OnComponentAddedRemoved;
-            }
+                componentChangeService.ComponentRename -= OnComponentRename;
+            }
+
+            _host.TransactionOpened -= OnTransactionOpened;
+            _host.TransactionClosed -= OnTransactionClosed;
         }
 
         /// <summary>
         /// The root component is read and discarded, so the only lasting effect of a Flush is
-        /// clearing the dirty flag.
+        /// clearing the dirty flag. A Flush is not a save, so IsModified keeps its value.
         /// </summary>
         public override void Flush()
         {
@@ -205,14 +222,76 @@
             _dirty = false;
         }
 
+        /// <summary>
+        /// True when the report has been edited since it was loaded or last marked as saved. It is
+        /// up to date even inside a designer transaction, before ModifiedChanged is raised.
+        /// </summary>
+        public bool IsModified => _modified;
+
+        /// <summary>
+        /// Raised when IsModified differs from the value last announced. Inside a designer
+        /// transaction it is held back until the outermost transaction closes.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// To be called once the report has been saved; later edits make it modified again.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _modified = false;
+            AnnounceModified();
+        }
+
         private void OnComponentChanged(object sender, ComponentChangedEventArgs ce)
         {
+            RecordChange();
+        }
+
+        private void OnComponentAddedRemoved(object sender, ComponentEventArgs ce)
+        {
+            RecordChange();
+        }
+
+        private void OnComponentRename(object sender, ComponentRenameEventArgs ce)
+        {
+            RecordChange();
+        }
+
+        private void OnTransactionOpened(object sender, EventArgs e)
+        {
+            _inTransaction = true;
+        }
+
+        // A cancelled transaction is treated like a committed one, because it is not certain that
+        // every component was restored.
+        private void OnTransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+        {
+            if (!e.LastTransaction)
+                return;
+
+            _inTransaction = false;
+            AnnounceModified();
+        }
+
+        private void RecordChange()
+        {
             _dirty = true;
-        }
-
-        private void OnComponentAddedRemoved(object sender, ComponentEventArgs ce)
-        {
-            _dirty = true;
+            if (!_loaded)
+                return;
+
+            _modified = true;
+            AnnounceModified();
+        }
+
+        private void AnnounceModified()
+        {
+            if (_inTransaction || _modified == _announcedModified)
+                return;
+
+            // Stored before the event is raised, so a subscriber may call MarkSaved.
+            _announcedModified = _modified;
+            ModifiedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
